The status line under each machine in the wipe window describes a machine whose check hasn't answered yet as having "no Room Client answering". That reads as a finding when nothing has been found yet. An offline machine gets the same verdict tacked onto "offline: can't be wiped until it's back", which says nothing new.

While the check is still pending, the line should say the client is still being checked. For a machine known to be offline and with no client version reported, it should carry no client verdict at all. Every other case should read exactly as it does today.

The `Detail` getter builds the line in two separate parts. The online part switches on the three states of `Target.Online`: null gives "checking…", true gives "online" and false gives "offline: can't be wiped until it's back". The client part looks only at whether `Target.ClientVersion` is null. If it is null, the text is "no Room Client answering". Otherwise the text is "Room Client " plus the version, with the longer note about 2.1.2 appended when `ClientCanWipe` is false. The two parts are then joined with " · " after `Target.Folder`.

The problem is that the client part ignores the online part. The comment inside the getter says Online is null while the check has not answered yet. A machine in that state most likely has no `ClientVersion` yet either, because the client has not been asked. So the line reads "checking…" followed by "no Room Client answering". The second half states a result that does not exist yet. The user sees a warning about every machine for as long as the check runs, and it may vanish a moment later.

The offline case has a similar flaw. Once Online is false, a missing client version is expected, since nothing on that machine can answer. Adding "no Room Client answering" after the offline text only makes the line longer. It also hints at a second, separate fault that the user might go looking for.

One fix would be a full cross-product inside the existing chain of conditional operators. That would nest four or five ternaries in one expression, which is already hard to read with two levels. Instead I will split the two parts into private helpers. `OnlineText` carries the current three-way expression unchanged. `ClientText` makes the client wording depend on Online whenever no version is known.

`ClientText` returns null when there should be no client part, and the getter then joins only folder and online text. I prefer that to an empty string. An empty string would leave a trailing " · " unless the getter also checked for it, and null states the intent more plainly. The file has no nullable annotations anywhere, for example `object _resultBrush`, so returning null from a `string` method fits its style.

If a version has been reported, I always show it, whatever Online says. That path keeps exactly today's two strings, including the 2.1.2 advice. Such a version is real information from the client, and hiding it would be a different change from the one asked for. Only the null-version case changes, and only when Online is not true. For Online true with no version, the line keeps "no Room Client answering", which is the one case where the wording is an honest verdict.

Here are some concrete lines, assuming `Folder` is "D:\Slides". With Online null and ClientVersion null, the line today is "D:\Slides · checking… · no Room Client answering". It becomes "D:\Slides · checking… · Room Client: checking…". With Online false and ClientVersion null, today's "D:\Slides · offline: can't be wiped until it's back · no Room Client answering" becomes "D:\Slides · offline: can't be wiped until it's back". With Online true and a version of "2.1.2" where `ClientCanWipe` is true, the line stays "D:\Slides · online · Room Client 2.1.2" both before and after. The same holds for the outdated-client text.

Nothing else in the class has to change. `Dot` still switches on the same three Online states, so its comment stays true. The class summary says Detail is computed from live state and that callers must call `RefreshAll` after Online or ClientVersion changes. That is still accurate, because the new helpers read the same two fields and the getter still has no setter. `RefreshAll` already raises a change for `Detail`, so the bound text updates through the existing path. The window probably calls it whenever a check answers. The wipe window builds its result rows from `Target.Label` and `Target.ResultText`, not from `Detail`, so those rows are unaffected. The `Detail` doc comment needs a sentence describing the pending and offline wording. The inline comment about what null and false mean moves onto `OnlineText`, where the switch now lives.

A test should cover every combination of Online null, true and false with ClientVersion null and non-null, and check the exact line for each. It should confirm that the only changes are the two null-version cases with Online null or false. It should also confirm that an offline line contains exactly one " · " separator, so no dangling separator appears. A further case should show that a stale version on an offline machine still prints "Room Client " with the version, keeping today's behaviour there.

The helpers stay private and instance-bound because they read `Target`. They sit after `RefreshAll` so that the public surface of the class reads first. No public name or signature changes, and callers that construct `WipeMachine` with an object initializer keep working.

@@ -31,19 +31,16 @@
 
     /// <summary>one-line machine status shown under the title — folder, online
     /// state, and whether the Room Client can reset itself (a client older than
-    /// 2.1.2 deletes files but can't reset the PC)</summary>
+    /// 2.1.2 deletes files but can't reset the PC). When no client version is known,
+    /// the client part reads as still being checked until the check answers, and is
+    /// left out for an offline machine, where no client can answer.</summary>
     public string Detail
     {
         get
         {
-            // Online is null while the check has not answered yet, and false once the machine is
-            // known to be offline.
-            var online = Target.Online is null ? "checking…" : Target.Online.Value ? "online" : "offline: can't be wiped until it's back";
-            var client = Target.ClientVersion is null
-                ? "no Room Client answering"
-                : Target.ClientCanWipe ? "Room Client " + Target.ClientVersion
-                                      : "Room Client " + Target.ClientVersion + ": files are deleted, but it can't reset itself (update it to 2.1.2 or later)";
-            return $"{Target.Folder} · {online} · {client}";
+            var online = OnlineText();
+            var client = ClientText();
+            return client is null ? $"{Target.Folder} · {online}" : $"{Target.Folder} · {online} · {client}";
         }
     }
 
@@ -67,6 +64,27 @@
     /// Detail and Dot have no setters, so this is their only change notification.
     /// </summary>
     public void RefreshAll() { Raise(nameof(Detail)); Raise(nameof(Dot)); }
+
+    /// <summary>
+    /// Online is null while the check has not answered yet, and false once the machine is known
+    /// to be offline.
+    /// </summary>
+    string OnlineText() =>
+        Target.Online is null ? "checking…" : Target.Online.Value ? "online" : "offline: can't be wiped until it's back";
+
+    /// <summary>
+    /// A reported ClientVersion is always shown. Without one, the text follows Online: a pending
+    /// check is no proof yet that no client is there, and an offline machine gets no client part
+    /// at all, so null is returned for it.
+    /// </summary>
+    string ClientText()
+    {
+        if (Target.ClientVersion is not null)
+            return Target.ClientCanWipe ? "Room Client " + Target.ClientVersion
+                                        : "Room Client " + Target.ClientVersion + ": files are deleted, but it can't reset itself (update it to 2.1.2 or later)";
+        if (Target.Online is null) return "Room Client: checking…";
+        return Target.Online.Value ? "no Room Client answering" : null;
+    }
 }
 
 public sealed class WipeRoom : INotifyPropertyChanged
